The five commands on the comment object repeat the same plumbing. Each one looks up the messenger for itself before publishing, and each assigns its backing field twice in one expression. The bodies differ only in the message and in two guards, but that is hard to see through the repetition, and any change to how messages go out has to be made five times. Please tidy this so that publishing is stated once and each command shows only what is particular to it. Command names, guards, message types and message contents must stay exactly as they are.

All five commands end in the same expression: resolve IMvxMessenger through Mvx.IoCProvider and call Publish with a freshly built message. Only the message differs: ShowFullPhotoMessage, ShowCommentAuthorInfo, CommentMenuMessage, CommentLikeMessage or CommentShowUsers. Three of the commands have no logic beyond that, yet each spends a braced lambda on it. What a reader wants to know, which message a command sends and under what condition, is the smallest part of each block.

The second repetition is in the lazy creation. Each property reads like _setLikeCommand ??= (_setLikeCommand = new MvxCommand(...)). When the field is null, the parenthesised assignment stores the new command, and then ??= stores the same instance again. The inner assignment is a leftover of the older ?? idiom and achieves nothing once ??= is in use. It is harmless, but it names the field twice per command, which invites a copy-and-paste slip where the two names disagree and one command ends up in another's field.

I want one private helper, PublishMessage, that resolves the messenger and publishes what it is given, with the commands calling it. It can be static because it needs nothing from the comment; the messages already receive this from the commands. I considered going further and building the commands themselves through a shared factory that takes a message-producing delegate, but the photo and author commands return early without publishing. Such a factory would need a convention like returning null for "send nothing", and that hides the guards instead of showing them.

The helper should be generic, with TMessage constrained to MvxMessage, and not simply take an MvxMessage parameter. Today each Publish call is made with the concrete message type as its static type. A base-typed parameter would turn every call into a publish of MvxMessage at compile time. The messenger probably goes by the runtime type when it looks for subscribers, but I would have to check that, and the generic form keeps the question from arising. With inference, the call sites stay as short as they would be otherwise.

I also keep resolving the messenger on every execution. Holding it in a static field would save a lookup, but it would fix the instance at first use, which matters wherever the container is rebuilt, for example between tests. One small ordering difference remains: at present the resolve happens before the message is constructed, and with the helper the message is constructed first. That could only show if resolving failed or a message constructor had side effects; the constructors probably just store their arguments, so I accept it.

Two cases show the behaviour holding. Reading SetLikeCommand for the first time on a new comment finds _setLikeCommand null, so the present line creates one MvxCommand and stores it twice; the new line creates one and stores it once, and a second read returns that same instance either way. Executing ShowAuthorInformationCommand with IsMine true returns before publishing, now and afterwards. With IsMine false, exactly one ShowCommentAuthorInfo carrying this and UserInfo goes out in both versions.

The public property names and their ICommand type have to stay, since views probably bind to them by name. The three commands without guards can become single-expression lambdas, and the like and likes-details ones can take the same indentation as the others while I am there. The header comment says that each command resolves the messenger itself; that stops being accurate once the lookup lives in one place, so its wording has to follow.

A test can register a messenger double in the container and execute each command once, checking that one message of the expected concrete type arrives with the comment as sender. It should also pin the silent cases: the photo command on a comment whose Type is not PHOTO, or whose Payload is not a PhotoPayload, and the author command when IsMine is true. Reading each property twice and comparing references covers the cached creation. All of these should hold before the refactoring as well as after it, which makes them worth writing first.

@@ -2,8 +2,8 @@
  * Wraps a server comment for display in a bound list: Init copies the comment's id, time, type,
  * decoded payload and author details, and later refreshes go through NeedUpdate and Update, which
  * look only at the like state. IsLiked and LikesCount raise change notifications so the view
- * redraws them in place. The commands do no work of their own; each resolves the messenger and
- * publishes a message carrying this object, and subscribers act on it.
+ * redraws them in place. The commands do no work of their own; each hands a message carrying this
+ * object to PublishMessage, which resolves the messenger, and subscribers act on it.
  */
 using System;
 using System.Windows.Input;
@@ -107,7 +107,7 @@
         /// payload really is a PhotoPayload.
         /// </summary>
         public ICommand ShowScreenPhotoCommand =>
-            _showFullScreenPhotoCommand ??= (_showFullScreenPhotoCommand = new MvxCommand(() =>
+            _showFullScreenPhotoCommand ??= new MvxCommand(() =>
             {
                 if (Type != ContentType.PHOTO)
                     return;
@@ -115,40 +115,41 @@
                 if (!(Payload is PhotoPayload photoPayload))
                     return;
 
-                Mvx.IoCProvider.Resolve<IMvxMessenger>().Publish(new ShowFullPhotoMessage(this, photoPayload));
-            }));
+                PublishMessage(new ShowFullPhotoMessage(this, photoPayload));
+            });
 
         private MvxCommand _showAuthorInformationCommand;
         public ICommand ShowAuthorInformationCommand =>
-            _showAuthorInformationCommand ??= (_showAuthorInformationCommand = new MvxCommand(() =>
+            _showAuthorInformationCommand ??= new MvxCommand(() =>
             {
                 // Own comments publish nothing, so this command does nothing for the current
                 // user's comments.
                 if (IsMine)
                     return;
 
-                Mvx.IoCProvider.Resolve<IMvxMessenger>().Publish(new ShowCommentAuthorInfo(this, this.UserInfo));
-            }));
+                PublishMessage(new ShowCommentAuthorInfo(this, this.UserInfo));
+            });
 
         private MvxCommand _showMenuCommand;
         public ICommand ShowMenuCommand =>
-            _showMenuCommand ??= (_showMenuCommand = new MvxCommand(() =>
-            {
-                Mvx.IoCProvider.Resolve<IMvxMessenger>().Publish(new CommentMenuMessage(this, this));
-            }));
+            _showMenuCommand ??= new MvxCommand(() => PublishMessage(new CommentMenuMessage(this, this)));
 
         private MvxCommand _setLikeCommand;
         public ICommand SetLikeCommand =>
-        _setLikeCommand ??= (_setLikeCommand = new MvxCommand(() =>
-        {
-            Mvx.IoCProvider.Resolve<IMvxMessenger>().Publish(new CommentLikeMessage(this, this));
-        }));
+            _setLikeCommand ??= new MvxCommand(() => PublishMessage(new CommentLikeMessage(this, this)));
 
         private MvxCommand _showLikesDetailsCommand;
         public ICommand ShowLikesDetailsCommand =>
-        _showLikesDetailsCommand ??= (_showLikesDetailsCommand = new MvxCommand(() =>
+            _showLikesDetailsCommand ??= new MvxCommand(() => PublishMessage(new CommentShowUsers(this, this)));
+
+        /// <summary>
+        /// Resolves the messenger on every call; generic so that Publish is still called with the
+        /// concrete message type.
+        /// </summary>
+        private static void PublishMessage<TMessage>(TMessage message)
+            where TMessage : MvxMessage
         {
-            Mvx.IoCProvider.Resolve<IMvxMessenger>().Publish(new CommentShowUsers(this, this));
-        }));
+            Mvx.IoCProvider.Resolve<IMvxMessenger>().Publish(message);
+        }
     }
 }
